The code that ties the four DanteOutBox controls to their channels spells out the same binding setup four times, so a change to the mode or trigger can easily miss one box. State that setup once, with every box still bound to its current channel and behaving exactly as now.

SourceNumBingding builds four Binding objects, one per box. Each has the path DanteOutSourceNum, TwoWay mode and the PropertyChanged trigger, and each is attached to DanteOutBox.SourceNumProperty. Only the box and the channel differ. The repetition hides the one thing worth reading, which box belongs to which channel, and it leaves room for a slip: one block could end up with a different mode or the wrong channel and still compile.

I want the method to take the box and the channel as parameters and hold the binding setup once, while UserControl_Loaded lists the four pairs. A loop over two parallel arrays would also remove the repetition, but it would tie box to channel by position, which is harder to check than four short calls. Dropping Mode and UpdateSourceTrigger to shorten the blocks is not safe either, because the result would then depend on the defaults registered for SourceNumProperty. The channel parameter can be a plain object, since that is all Binding.Source needs, and the method can be static because it uses nothing from the control instance.

Take DanteOutBox3. Today its own block creates a binding with Source set to QuanJu.CH3 and passes it to SetBinding. Afterwards the call with DanteOutBox3 and QuanJu.CH3 creates a binding with the same path, source, mode and trigger and sets it on the same property. DanteOutBox1 with QuanJu.CH1 works out the same way, and the boxes are still bound in the order 1 to 4.

Each call must create a fresh Binding, because the source differs per box. If Loaded fires again, SetBinding replaces the earlier binding on each box, as it does now. The method is private, so its new signature affects only the Loaded handler. A test should pin down the pairing: after loading, a value set on each box should reach its own channel and no other, and a change of source number should travel back to the box, provided the channel raises change notifications, which it probably does.

@@ -30,43 +30,21 @@
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            SourceNumBingding();
+            SourceNumBingding(DanteOutBox1, QuanJu.CH1);
+            SourceNumBingding(DanteOutBox2, QuanJu.CH2);
+            SourceNumBingding(DanteOutBox3, QuanJu.CH3);
+            SourceNumBingding(DanteOutBox4, QuanJu.CH4);
         }
 
-        private void SourceNumBingding()
+        private static void SourceNumBingding(DanteOutBox box, object channel)
         {
-            var DanteOutBinding1 = new Binding("DanteOutSourceNum")
+            var DanteOutBinding = new Binding("DanteOutSourceNum")
             {
-                Source = QuanJu.CH1,
+                Source = channel,
                 Mode = BindingMode.TwoWay,
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
             };
-            DanteOutBox1.SetBinding(DanteOutBox.SourceNumProperty, DanteOutBinding1);
-
-            var DanteOutBinding2 = new Binding("DanteOutSourceNum")
-            {
-                Source = QuanJu.CH2,
-                Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-            };
-            DanteOutBox2.SetBinding(DanteOutBox.SourceNumProperty, DanteOutBinding2);
-
-            var DanteOutBinding3 = new Binding("DanteOutSourceNum")
-            {
-                Source = QuanJu.CH3,
-                Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-            };
-            DanteOutBox3.SetBinding(DanteOutBox.SourceNumProperty, DanteOutBinding3);
-
-
-            var DanteOutBinding4 = new Binding("DanteOutSourceNum")
-            {
-                Source = QuanJu.CH4,
-                Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-            };
-            DanteOutBox4.SetBinding(DanteOutBox.SourceNumProperty, DanteOutBinding4);
+            box.SetBinding(DanteOutBox.SourceNumProperty, DanteOutBinding);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
